The layer group collection does not behave like a .NET collection when it is enumerated or copied. A foreach loop that adds or removes groups quietly skips or repeats groups instead of failing. Current returns an item before the first MoveNext call, and it still returns the last item after MoveNext has returned false. CopyTo writes part of the array before failing when the array is too small. Enumeration and CopyTo should follow the usual IEnumerator and ICollection rules, so that misuse fails clearly and without side effects instead of giving wrong data.

The collection is a thin layer over a native list. Every member calls through PlatformBaseApiPINVOKE on swigCPtr, so the count and the items always come from native state. That design is sound for reads, but two pieces of purely managed logic sit on top of it: the nested MgLayerGroupCollectionEnumerator and CopyTo. Both assume the native list holds still, and neither one checks the conditions that .NET callers expect an enumerator or a CopyTo to check.

The enumerator stores only a position, m_pos, which starts at -1. MoveNext compares m_pos with m_coll.GetCount() - 1 and advances when m_pos is smaller. When it is not, MoveNext returns false and leaves m_pos unchanged. Current simply calls m_coll.GetItem(m_pos). This causes three problems. First, Current read before any MoveNext calls GetItem(-1), so the native side receives an index of -1. Second, after MoveNext returns false on a two-item list, m_pos is still 1, and Current returns the second group again instead of reporting that enumeration has ended. Third, nothing notices when the list changes underneath the enumerator.

The third problem matters most. Take a list of three groups A, B and C, and a foreach loop that removes the current group. The first MoveNext moves to 0 and yields A, and the loop removes A, which leaves [B, C]. The next MoveNext tests 0 < 2 - 1, moves to 1 and yields C. B is never visited, and no error is raised. Adding inside the loop fails in the other direction and visits items twice or visits new ones. Because every step re-reads GetCount(), the loop follows the changing list without ever realising that it changed.

A native list has no version counter that I could compare against, and I do not want to change the native interface for this. What the wrapper can observe cheaply is the count. I take a snapshot of GetCount() when the enumerator is created and again on Reset, and MoveNext compares the live count with that snapshot before it moves. If they differ, MoveNext throws InvalidOperationException with the same message that List<T> uses. This catches Add, Insert, Remove, RemoveAt and Clear while an enumeration is running, as well as changes made through other native paths. The map's GetLayerGroups probably hands out a collection that the map itself can also change.

This check has a limit, and I want the comments to state it honestly rather than overclaim. SetItem replaces a group without changing the count, and a Remove followed by an Add restores the count. Neither case is detected. I still think the check is worth having, because it covers the common mistake of adding or removing inside a foreach. The alternative of copying the whole list into a managed array at creation would avoid the question entirely. However, it would create a wrapper for every group up front, and it would change the current behaviour where each Current read goes to GetItem. I keep Current as a live GetItem call and only validate the position first.

The position now has clear meanings. -1 means MoveNext has not been called yet. A position from 0 to count - 1 names an item. A position equal to the snapshot count means enumeration has finished, so MoveNext sets m_pos to m_count when it returns false. Current goes through one private helper that throws InvalidOperationException for a position below 0 or at or above m_count, and otherwise calls GetItem. Both the generic and the non-generic Current use this helper, so the two cannot drift apart.

Consider a one-item list under the new code. The constructor records a count of 1 with m_pos at -1. The first MoveNext finds the count unchanged, tests -1 < 0, moves to 0 and returns true, and Current returns the group. The second MoveNext tests 0 < 0, which fails, so it moves to 1 and returns false. A Current read now throws. Before this change, the same read returned the group a second time. An empty list has a snapshot of 0. The first MoveNext tests -1 < -1, which is false, so it moves to 0 and returns false, and Current throws because 0 >= 0. The existing comment about these cases stays correct in substance. I extend it to mention the move to the end position.

Reset takes a fresh count as well as moving back to -1. That lets a caller deliberately restart an enumeration after changing the list, rather than being stuck with an enumerator that can only throw. Dispose still only clears m_coll. Its comment said that use after Dispose dereferences null, and that is no longer fully true. Current before the first MoveNext, or after MoveNext has returned false, now throws InvalidOperationException before it touches m_coll. I rewrite the comment so it names exactly the operations that still reach null: MoveNext, Reset, and Current while positioned on an item. I leave the Dispose behaviour itself as it is.

Creating the enumerator now makes one native GetCount call, in addition to the one that every MoveNext still makes. GetEnumerator always passes this, so no null can reach the constructor from inside the class. The only visible effect is one extra count read per enumerator, made when it is created.

CopyTo has its own version of the moving-count problem. It re-reads GetCount() on every pass and never checks the destination array. Take four groups, an array of length 4 and an arrayIndex of 1. The loop writes slots 1, 2 and 3, then fetches the fourth group and fails with IndexOutOfRangeException when it writes slot 4. The caller is left with a half-filled array and a wrapper that was created for nothing. ICollection<T> says that CopyTo should reject a negative arrayIndex with ArgumentOutOfRangeException, and should reject a destination that is too short with ArgumentException, before it writes anything.

The new CopyTo checks arrayIndex first. It then reads the count once and uses that single value for both the space check and the loop, so the loop cannot run past the space it checked for. With the same four groups, length 4 and arrayIndex 1, the space left is 4 - 1 = 3, which is less than 4. The call throws ArgumentException and no slot is written. With arrayIndex 0 all four slots are filled, as before. I return early when the count is 0, so a copy from an empty collection stays a no-op as it is today. That also means a null array with an empty collection still passes, as it does now. I deliberately add no null check on array. A null array with a non-empty collection still fails when array.Length is read, as it failed before at the first write.

The file header describes how the enumerator works, and the CopyTo summary currently says that no bounds check is made. Both become false, so I update them. I also put a short summary on GetEnumerator, because a caller who meets the new exception inside a foreach should find out right there that changing the list means iterating by index instead.

Tests should cover the following. Removing inside a foreach throws at the next MoveNext. Current before the first MoveNext, and after MoveNext returns false, throws InvalidOperationException. MoveNext keeps returning false once finished while the count is unchanged. Reset after a change allows a clean second pass over the new count. CopyTo with four groups into a length-4 array at index 1 throws ArgumentException and leaves every slot null. CopyTo with a negative index throws ArgumentOutOfRangeException. CopyTo from an empty collection returns without touching the array.

@@ -4,7 +4,9 @@
  * Items read out are wrapped by createObject. Items passed in are reduced to native pointers with
  * MgLayerGroup.getCPtr, so a null argument is sent as IntPtr.Zero. Name-based overloads of
  * GetItem, Contains and IndexOf sit beside the index-based ones. The nested enumerator steps
- * through indexes and asks the collection for each item.
+ * through indexes and asks the collection for each item; it remembers the native count and stops
+ * with InvalidOperationException when that count changes under it. CopyTo checks the destination
+ * array before writing anything.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns an enumerator over the native list. It throws InvalidOperationException if the
+        /// number of groups changes while it runs, so a loop that adds or removes groups has to
+        /// iterate by index instead.
+        /// </summary>
         public IEnumerator<MgLayerGroup> GetEnumerator() {
             return new MgLayerGroupCollectionEnumerator(this);
         }
@@ -137,13 +144,28 @@
         }
 
 		/// <summary>
-		/// Writes GetCount() items into the array from arrayIndex on, re-reading the count each
-		/// pass. No bounds check is made here: 4 groups copied at arrayIndex 1 need an array length
-		/// of at least 5.
+		/// Writes GetCount() items into the array from arrayIndex on. The count is read once and
+		/// the destination is checked before any slot is written: a negative arrayIndex throws
+		/// ArgumentOutOfRangeException, and too little room throws ArgumentException, so 4 groups
+		/// copied at arrayIndex 1 need an array length of at least 5. An empty collection copies
+		/// nothing and returns.
 		/// </summary>
 		public void CopyTo(MgLayerGroup[] array, int arrayIndex)
 		{
-			for (int i = 0; i < this.GetCount(); i++)
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Index must not be negative.");
+			}
+			int count = this.GetCount();
+			if (count == 0)
+			{
+				return;
+			}
+			if (array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.", "array");
+			}
+			for (int i = 0; i < count; i++)
 			{
 				array[arrayIndex + i] = this.GetItem(i);
 			}
@@ -163,52 +185,86 @@
         }
         /// <summary>
         /// The position starts at -1, so Current only refers to an item after MoveNext returns
-        /// true; each Current read calls GetItem again.
+        /// true; each Current read calls GetItem again. The native count is taken when the
+        /// enumerator is created or reset. MoveNext throws InvalidOperationException when the
+        /// count has changed since then, and Current throws InvalidOperationException before the
+        /// first MoveNext or after MoveNext has returned false. Replacing a group with SetItem
+        /// keeps the count and is not detected.
         /// </summary>
         public class MgLayerGroupCollectionEnumerator : IEnumerator<MgLayerGroup> {
             private MgLayerGroupCollection m_coll;
             private int m_pos;
+            private int m_count;
 
             public MgLayerGroupCollectionEnumerator(MgLayerGroupCollection coll)
             {
                 m_coll = coll;
+                m_count = coll.GetCount();
                 m_pos = -1;
             }
 
             public MgLayerGroup Current
             {
-                get { return m_coll.GetItem(m_pos); }
+                get { return ReadCurrent(); }
             }
 
             object System.Collections.IEnumerator.Current
             {
-                get { return m_coll.GetItem(m_pos); }
+                get { return ReadCurrent(); }
+            }
+
+            private MgLayerGroup ReadCurrent()
+            {
+                // -1 means MoveNext has not been called yet; m_count means it has already
+                // returned false. Only the positions in between name an item.
+                if (m_pos < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                }
+                if (m_pos >= m_count)
+                {
+                    throw new InvalidOperationException("Enumeration already finished.");
+                }
+                return m_coll.GetItem(m_pos);
             }
 
             public bool MoveNext()
             {
+                // A count that differs from the one taken at creation or Reset means the native
+                // list was added to, removed from or cleared during enumeration; the positions no
+                // longer line up, so stop instead of skipping or repeating groups.
+                if (m_coll.GetCount() != m_count)
+                {
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
                 bool ret = false;
                 // With a count of 1, the first call moves to position 0 and returns true, and the
-                // second returns false. An empty list fails on the first call, since -1 < -1 is
-                // false.
-                if (m_pos < m_coll.GetCount() - 1)
+                // second moves to position 1 and returns false. An empty list fails on the first
+                // call, since -1 < -1 is false, and moves to position 0.
+                if (m_pos < m_count - 1)
                 {
                     m_pos++;
                     ret = true;
                 }
+                else
+                {
+                    m_pos = m_count;
+                }
                 return ret;
             }
 
             public void Reset()
             {
-                // Moves back before the first item, so the next MoveNext starts again at index 0.
+                // Moves back before the first item and takes a fresh count, so the next MoveNext
+                // starts again at index 0 even if the list changed in between.
+                m_count = m_coll.GetCount();
                 m_pos = -1;
             }
 
             public void Dispose()
             {
-                // Only forgets the collection, which stays alive and undisposed. Using the
-                // enumerator after this dereferences null.
+                // Only forgets the collection, which stays alive and undisposed. Calling MoveNext
+                // or Reset after this, or reading Current while on an item, dereferences null.
                 m_coll = null;
             }
         }
